The resignation form lets the user put a departing employee on the blacklist, but our HR change tests never exercise that choice. Every resignation they save has the blacklist field switched off, so it could stop working without a single failure. Please cover it: a resignation saved with the choice on should blacklist the former employee, show him in the blacklist, block a second entry for his ID card, and leave him resigned once he is taken off again. An ordinary resignation must not blacklist anyone. The long save text, now written out twice, should exist only once.

The resignation save is a single string of name∝value pairs, and one of those pairs is IsBlackList. Both places that build the string write IsBlackList∝0, so the server is only ever asked to process a resignation without blacklisting. If FireAdd ignored the field altogether, both tests would still pass. That is the gap I want to close.

The two strings are nearly the same text. One carries IssuranceInfo∝0 with an empty IssuranceInfoName, the other carries IssuranceInfo∝2 with 退保. Everything else matches, from FireType∝1 to the closing cancleCN∝0. A third copy differing in one digit would be the quickest way to get the new case, but it would also be the hardest to read: the one character that matters would sit near the end of a very long line. I prefer to let the varying parts be options and keep the fixed parts in one place.

So I add a static helper, Resignation, which takes the user ID and two optional booleans, withdrawInsurance and blacklist. Both default to false, which is the plain resignation the first test already saves. I use named arguments at the calls that switch something on, because Resignation(u, true) would say nothing about which choice is meant. I make them booleans rather than raw field values because the insurance code and its name have to agree, and a caller should not be able to send 2 with an empty name.

To check that existing cases keep sending what they send now, I take user 57 and a current date of 2024-05-06. The first test builds a string beginning UserID∝57§ID∝0§FireType∝1, with WorkEndDate∝2024-05-06, then IssuranceInfo∝0§IssuranceInfoName∝§ and finally IsBlackList∝0§cancleCN∝0§. Resignation("57") gives the same text, character for character. The insurance test has IssuranceInfo∝2§IssuranceInfoName∝退保§ in the middle, and Resignation("57", withdrawInsurance: true) produces exactly that, still ending in IsBlackList∝0§cancleCN∝0§.

With Resignation("57", blacklist: true) the text equals the plain one except that the pair near the end reads IsBlackList∝1. No string in the present lines has that value. Field names stay as the form spells them, including IssuranceInfo and cancleCN, since the server reads the pairs by name and tidying the spelling would change what is posted.

The new case goes through FireAdd directly and not through FireApp first. The insurance test already does the same, so an application is not required before processing. I also do not assert what an application with the choice on does to the flag before it is processed. These lines do not settle whether it should wait, and a guess would turn the test into a specification nobody has agreed on.

The main assertion is on System_Users.IsBlackList, which should be "1" after the save. I check IsDifficulty "3" and UserStatus "2" alongside it, the same values the ordinary resignation is held to, plus exactly one TypeID 4 row in HR_ChangeDetail. Without those, a save that blacklisted the person but failed to finish the resignation would pass. That FireAdd stores the choice in this column is what I expect from the field name; it still has to be confirmed by running the test.

A flag in a table is not quite what the user cares about, so the case also asks the blacklist grid for the employee by name and expects the name in the decoded reply. The condition limits the result to isBlackList 1 and to that name, which keeps rows from other tests in the shared database out of the way. Then it tries to enter the same person through BlacklistAdd with his PostTitle, which serves as the ID-card number, and expects 已经存在 in the answer and no row for that card in HR_BlackList. Checking the row as well as the message matters, because a refusal text alone does not prove that nothing was saved.

The opposite direction needs holding down too. A server that blacklisted every leaver would satisfy all of the above. I therefore have a second employee resign in the same test with the choice off, and assert that his IsBlackList is not "1". I make the same check in the existing application-and-processing test, by reading IsBlackList in the query that already fetches the status columns. I compare with NotEqual "1" and not Equal "0", because a fresh user may hold null there, which reads as an empty string, and both mean that he is not on the list.

Last, the case takes the former employee off the list through the blacklist page's Del and reads the row again. IsBlackList should be "0" while IsDifficulty remains "3" and UserStatus remains "2". Leaving the blacklist is not a rehire, and this is where the two states, set by one save, have to prove independent. I do not cover undoing a blacklisting resignation: whether the undo should also lift the flag is a decision about the product, and I would rather leave it open than fix it by accident.

I keep all this in its own test, placed just before the one on outsiders and ID cards. Folding it into the application-and-rehire test would tie it to a longer sequence, where a failure early on would hide the blacklist result. Each employee comes from Employee(2), so neither the name nor the card should collide with another run, and the test should not depend on which others have run before it.

The remaining work is small. The opening comment describes how Ajax saves are composed, so it gains a mention of the helper, and the comment above the save string in the first test is shortened because the pairs are no longer spelled out there. The comment about IssuranceInfo∝2 in the insurance test stays true, since that is still the value sent. No existing assertion goes away or becomes weaker, and nothing outside the tests needs to move.

@@ -3,9 +3,10 @@
  * rehiring, and the blacklist. Each test works through an admin session from Admin() on an
  * employee made fresh by Employee(status). Form pages are driven with Submit, given newly fetched
  * markup of the page and the fields to post. Ajax saves send one string of name∝value pairs, each
- * ending in §. Results are read straight from the tables with Site.Query. Counters on the home
- * overview are read with DeskCount before and after an action, and only the difference is
- * asserted, so other rows in the shared database do not change the outcome.
+ * ending in §; Resignation builds the one for a leaver. Results are read straight from the tables
+ * with Site.Query. Counters on the home overview are read with DeskCount before and after an
+ * action, and only the difference is asserted, so other rows in the shared database do not change
+ * the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
             Site.Query("update System_Users set IsDifficulty=@S, WorkDate=getdate()-730, Post=4, Business=2, SalaryLevel=1, PostTitle=@T where UserID=@U",
                 "@S", status.ToString(), "@T", Site.Unique("ID"), "@U", id.ToString());
             return id.ToString();
+        }
+
+        /// <summary>
+        /// The save string of a normal resignation (正常离职) whose last working day is today.
+        /// </summary>
+        /// <param name="user">The employee's UserID.</param>
+        /// <param name="withdrawInsurance">Whether the resignation also withdraws the insurance (退保).</param>
+        /// <param name="blacklist">Whether the resignation also puts the employee on the blacklist.</param>
+        static string Resignation(string user, bool withdrawInsurance = false, bool blacklist = false)
+        {
+            // The insurance code and its name are two fields that go together, so one option sets
+            // both. The field names are spelled as the form sends them.
+            return "UserID∝" + user + "§ID∝0§FireType∝1§FireTypeName∝正常离职§DimissionReasonID∝1§DimissionReason∝"
+                + "§WorkEndDate∝" + DateTime.Today.ToString("yyyy-MM-dd") + "§SalaryEndDate∝§Remark∝"
+                + (withdrawInsurance ? "§IssuranceInfo∝2§IssuranceInfoName∝退保" : "§IssuranceInfo∝0§IssuranceInfoName∝")
+                + "§InsuranceEndDate∝§IsSalary∝0§SalaryMoney∝"
+                + "§IsBlackList∝" + (blacklist ? "1" : "0") + "§cancleCN∝0§";
         }
 
         [Fact]
@@ -206,10 +224,8 @@
             using (var s = Admin())
             {
                 string u = Employee(2);
-                // The resignation form's fields as one save string of name∝value§ pairs, reused by
-                // both the application and the processing below.
-                string save = "UserID∝" + u + "§ID∝0§FireType∝1§FireTypeName∝正常离职§DimissionReasonID∝1§DimissionReason∝§WorkEndDate∝" + DateTime.Today.ToString("yyyy-MM-dd")
-                    + "§SalaryEndDate∝§Remark∝§IssuranceInfo∝0§IssuranceInfoName∝§InsuranceEndDate∝§IsSalary∝0§SalaryMoney∝§IsBlackList∝0§cancleCN∝0§";
+                // One save string, reused by both the application and the processing below.
+                string save = Resignation(u);
                 int applied = DeskCount(s, "离职申请");
                 // FireApp.Save only files the application: it raises 离职申请 by one and sets
                 // FlowStatus to 61.
@@ -219,7 +235,9 @@
                 // FireAdd.Save with the same string completes the resignation: IsDifficulty 3,
                 // UserStatus 2 and one TypeID 4 change row.
                 s.Ajax(NS + "FireAdd", "Save", new { SaveString = save });
-                var user = Site.Query("select IsDifficulty, UserStatus, FlowStatus from System_Users where UserID=@U", "@U", u).Rows[0];
+                var user = Site.Query("select IsDifficulty, UserStatus, FlowStatus, IsBlackList from System_Users where UserID=@U", "@U", u).Rows[0];
+                // The blacklist was not asked for, so the resignation leaves him off it.
+                Assert.NotEqual("1", user["IsBlackList"].ToString());
                 Assert.Equal("3", user["IsDifficulty"].ToString());
                 Assert.Equal("2", user["UserStatus"].ToString());
                 Assert.Equal(1, Site.Query("select * from HR_ChangeDetail where UserID=@U and TypeID=4", "@U", u).Rows.Count);
@@ -260,8 +278,7 @@
                 Assert.Equal(notEnrolled - 1, DeskCount(s, "保险未办"));
                 // IssuranceInfo∝2 (退保) in the resignation makes FireAdd write a withdrawal row
                 // alongside the change row.
-                s.Ajax(NS + "FireAdd", "Save", new { SaveString = "UserID∝" + u + "§ID∝0§FireType∝1§FireTypeName∝正常离职§DimissionReasonID∝1§DimissionReason∝§WorkEndDate∝" + DateTime.Today.ToString("yyyy-MM-dd")
-                    + "§SalaryEndDate∝§Remark∝§IssuranceInfo∝2§IssuranceInfoName∝退保§InsuranceEndDate∝§IsSalary∝0§SalaryMoney∝§IsBlackList∝0§cancleCN∝0§" });
+                s.Ajax(NS + "FireAdd", "Save", new { SaveString = Resignation(u, withdrawInsurance: true) });
                 var rows = Site.Query("select ID, InsuranceInfo, LinkID from HR_Insurance where UserID=@U order by ID", "@U", u).Rows;
                 Assert.Equal(2, rows.Count);
                 Assert.Equal("2", rows[1]["InsuranceInfo"].ToString());
@@ -279,6 +296,38 @@
                 // clears the enrolment's LinkID, read here as an empty string.
                 Assert.Equal(1, rows.Count);
                 Assert.Equal("", rows[0]["LinkID"].ToString());
+            }
+        }
+
+        [Fact]
+        public void ResignationBlacklistsTheFormerEmployeeOnlyWhenAsked()
+        {
+            using (var s = Admin())
+            {
+                // Two employees resign; only the first one's resignation asks for the blacklist.
+                string u = Employee(2), plain = Employee(2);
+                s.Ajax(NS + "FireAdd", "Save", new { SaveString = Resignation(u, blacklist: true) });
+                s.Ajax(NS + "FireAdd", "Save", new { SaveString = Resignation(plain) });
+                var user = Site.Query("select UserName, PostTitle, IsDifficulty, UserStatus, IsBlackList from System_Users where UserID=@U", "@U", u).Rows[0];
+                Assert.Equal("3", user["IsDifficulty"].ToString());
+                Assert.Equal("2", user["UserStatus"].ToString());
+                Assert.Equal("1", user["IsBlackList"].ToString());
+                Assert.Equal(1, Site.Query("select * from HR_ChangeDetail where UserID=@U and TypeID=4", "@U", u).Rows.Count);
+                // A fresh user may hold null here, so the check is only that the flag is not set.
+                Assert.NotEqual("1", Site.Query("select IsBlackList from System_Users where UserID=@U", "@U", plain).Rows[0][0].ToString());
+
+                string name = user["UserName"].ToString(), card = user["PostTitle"].ToString();
+                Assert.Contains(name, Uri.UnescapeDataString(s.Ajax(NS + "Blacklist", "Grid", new { PageSize = 200, CurrentPage = 1, Condition = "A_isBlackList_I_=_1§A_userName_S_like_" + name + "§" }).ToString()));
+                // His ID card cannot be entered a second time as an outsider's.
+                Assert.Contains("已经存在", s.Ajax(NS + "BlacklistAdd", "Save", new { SaveString = "userName∝" + name + "§postTitle∝" + card + "§remark∝§" }).ToString());
+                Assert.Equal(0, Site.Query("select * from HR_BlackList where postTitle=@P", "@P", card).Rows.Count);
+
+                // Taking him off the blacklist does not undo the resignation.
+                s.Ajax(NS + "Blacklist", "Del", new { CID = u });
+                user = Site.Query("select IsDifficulty, UserStatus, IsBlackList from System_Users where UserID=@U", "@U", u).Rows[0];
+                Assert.Equal("0", user["IsBlackList"].ToString());
+                Assert.Equal("3", user["IsDifficulty"].ToString());
+                Assert.Equal("2", user["UserStatus"].ToString());
             }
         }
 
